Expired-CRL cleanup decides expiry wrongly in two situations. First, a CRL's NextUpdate is a UTC time, but it is compared against the local clock. On any machine not running at UTC, CRLs are removed hours too early, or kept hours after they lapse, depending on the time zone. Second, a CRL that carries no next-update time at all is treated as long expired and deleted on every cleanup. Cleanup should judge expiry in UTC regardless of the machine's zone, and leave CRLs without a next-update time in the store. The result for an ordinary expired or current CRL should not change.

The cleanup method walks the store with CertEnumCRLsInStore. For each context it marshals the CRL_INFO, turns info.NextUpdate into a DateTime with getDateTimeFromFILETIME, and deletes the CRL when that value is less than DateTime.Now. The conversion ends in DateTime.FromFileTimeUtc, so the value it returns has Kind Utc and its ticks count UTC time. DateTime.Now has Kind Local and its ticks count wall-clock time in the machine's zone. The less-than operator on DateTime compares ticks only and ignores Kind, so the test really compares a UTC instant with a local reading as if they were in the same zone.

Here is a concrete case. On a machine at UTC+10, take a CRL whose NextUpdate is five hours from now in UTC. Its ticks are UtcNow plus five hours. DateTime.Now's ticks are UtcNow plus ten hours. The CRL looks five hours overdue and is deleted while it is still valid, so revocation checking loses its data for the CRL's last five hours. At UTC-5 the error runs the other way. A CRL that lapsed three hours ago has ticks of UtcNow minus three hours, and Now is UtcNow minus five hours, so the stale CRL survives for two more hours. Only at UTC do the two clocks agree.

The second problem is the case where the time is missing. The next-update field of a CRL is optional in its encoding, and CryptoAPI leaves NextUpdate as a zero FILETIME when the CRL has none. getDateTimeFromFILETIME has no special case for zero: both words are 0, fileTime is 0, and FromFileTimeUtc(0) is 1 January 1601 UTC. That is always earlier than now, so such a CRL is deleted by every cleanup. This happens even though nothing says it is stale; the issuer simply made no promise about its next release. Removing it each time throws away data that is still meaningful. I think keeping it is the right reading, because a cleanup routine should only remove what is provably past its date.

I don't want to fix this inside getDateTimeFromFILETIME. Tests pass real NextUpdate values through it and compare the result with fixed dates, so its output for non-zero input has to stay exactly as it is. Making it return some sentinel such as DateTime.MaxValue for zero would also hide the "absent" meaning inside a date that callers could misread. I would rather leave the converter honest and let callers ask directly whether a FILETIME is empty. So I add a small public predicate that is true when both dwHighDateTime and dwLowDateTime are zero. I also document on the converter that a zero input comes out as 1601 and means "absent".

The expiry decision itself also belongs in one public place, not buried in the loop. I add a function that takes a CRL_INFO and the moment to judge against. It returns false when NextUpdate is empty. Otherwise it converts NextUpdate and compares it against that moment converted with ToUniversalTime. Taking the moment as a parameter keeps the function deterministic, so a test can check it at a fixed instant. Converting the moment to UTC means a caller who passes DateTime.Now still gets the right answer: a Utc-kind value passes through ToUniversalTime unchanged, and a Local one is shifted. The one trap is an Unspecified value, which ToUniversalTime treats as local. I say so in the summary rather than guessing some other meaning.

Another option was to convert the NextUpdate value to local time and keep comparing with DateTime.Now. That also works in principle. However, local time has ambiguous and skipped hours around daylight-saving changes, and UTC has none. Comparing in UTC is the cleaner choice.

In the loop, the condition becomes a call to that function with DateTime.UtcNow. The comparison stays strict, so a CRL whose NextUpdate equals the current instant exactly is still kept, as it is today. Nothing else in the loop changes. The bRet gate, the reset of crlPtr to IntPtr.Zero after a delete, and the restart of the enumeration all stay as they are. A failed delete still makes the method return false and skip later expired CRLs, as its summary already says.

For a normal expired CRL with a non-zero NextUpdate, the outcome is the same as before apart from the time-zone shift. A NextUpdate of 1 February 2020 is before UtcNow, so the CRL is deleted. A NextUpdate of 31 December 2049 is after it, so the CRL is kept. That matches what the existing test expects: one import expired, one current, and a single survivor after cleanup, dated 2049-12-31.

The DateTime variable in the loop and its "calculate the expiary date" comment go away, because the helper now does that calculation. The example comment below them also needs updating. It says a CRL due yesterday is removed and one due tomorrow is kept, which is still true. I extend it to say that a CRL with no NextUpdate is kept too, and that the comparison is made in UTC.

Several comments describe the old behaviour loosely and must be corrected so they are not misleading. The file header says CRLs are removed once past their next-update time. I add that this is judged in UTC and that a CRL without one is never removed. The summary on the cleanup method says it deletes every CRL whose NextUpdate has passed. I qualify that in the same way. The NextUpdate field in CRL_INFO gets a short comment saying that zero means absent, since that is where a reader marshalling the struct by hand, as the tests do, would look. I give the struct no new field and no new attribute, so its layout and what Marshal.PtrToStructure reads stay the same.

The edge cases of the new predicate deserve a moment. A FILETIME with a zero high word and a non-zero low word is a real, if very early, date, so it is not treated as empty. Only both words being zero counts as empty. That agrees with how CryptoAPI leaves the field zeroed when it is missing. I leave the sign handling of dwHighDateTime alone; it is not part of this problem, and real CRL dates keep the high bit clear.

No caller-facing signatures change. getCrlIssuer, getCrlsByIssuer, importCrl and getDateTimeFromFILETIME keep their parameters and results. The only behaviour a caller can notice is in removeExpriredCrls. On a machine not at UTC, it now removes exactly the CRLs whose NextUpdate is before the current UTC time. It no longer deletes CRLs that carry no next-update time at all.

A test should pin down three things through the new public expiry function, using fixed instants rather than the clock. First, a CRL_INFO with a NextUpdate one hour after a given UTC instant is not expired at that instant. Second, it is expired one hour after its NextUpdate. Third, passing the same instant as a Local-kind value gives the same answers as passing it as UTC. A CRL_INFO whose NextUpdate words are both zero should report not expired, even against a far-future instant. The empty-FILETIME predicate should be true for zero and false when either word is non-zero. The existing import-and-cleanup test should keep passing unchanged, which confirms that ordinary expired and current CRLs are handled as before.

One wider point I note but leave alone: getCrlsByIssuer does not look at expiry at all, so callers that filter by issuer still see expired CRLs until cleanup runs. That is today's behaviour and outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows CryptoAPI calls from CRYPT32.DLL so certificate revocation lists can be loaded
  * from a binary file into an X509Store, found by issuer, and removed once past their next-update
- * time. Native CRLs are read by marshalling a CRL_CONTEXT and then the CRL_INFO its pCrlInfo
+ * time, judged in UTC; a CRL that carries no next-update time is never removed. Native CRLs are
+ * read by marshalling a CRL_CONTEXT and then the CRL_INFO its pCrlInfo
  * points to. The issuer blob becomes an X.500 string and the FILETIME becomes a UTC DateTime.
  * Store loops begin CertEnumCRLsInStore with IntPtr.Zero, pass each returned context back to get
  * the next, and stop when it returns zero.
@@ -73,6 +74,7 @@
             public CRYPT_ALGORITHM_IDENTIFIER SignatureAlgorithm;
             public CRYPTOAPI_BLOB Issuer;
             public System.Runtime.InteropServices.ComTypes.FILETIME ThisUpdate;
+            // Left as a zero FILETIME by CryptoAPI when the CRL has no next-update field.
             public System.Runtime.InteropServices.ComTypes.FILETIME NextUpdate;
             public int cCRLEntry;
             public IntPtr rgCRLEntry;
@@ -151,6 +153,10 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Returns the time as a UTC DateTime. A zero FILETIME, which means the time is absent,
+        /// comes out as 1 January 1601 UTC, so check isFILETIMEEmpty first where absence matters.
+        /// </summary>
         public static DateTime getDateTimeFromFILETIME(System.Runtime.InteropServices.ComTypes.FILETIME ftime)
         {
             long fileTime = ftime.dwHighDateTime;
@@ -158,6 +164,30 @@
             // -1, fileTime is (1 << 32) + 4294967295, not (1 << 32) - 1.
             fileTime = fileTime << 32;
             return DateTime.FromFileTimeUtc(fileTime + (uint)ftime.dwLowDateTime);
+        }
+
+        /// <summary>
+        /// True when both words are zero, which is how CryptoAPI marks an absent time such as a
+        /// missing NextUpdate.
+        /// </summary>
+        public static bool isFILETIMEEmpty(System.Runtime.InteropServices.ComTypes.FILETIME ftime)
+        {
+            return ftime.dwHighDateTime == 0 && ftime.dwLowDateTime == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the CRL is past its NextUpdate at the given moment. The moment is turned
+        /// into UTC with ToUniversalTime before comparing, so a local time gives the same answer as
+        /// the matching UTC time; an Unspecified time is taken as local. A CRL without a NextUpdate
+        /// is never expired.
+        /// </summary>
+        public static bool isCrlExpired(CRL_INFO info, DateTime when)
+        {
+            if (isFILETIMEEmpty(info.NextUpdate))
+                return false;
+
+            DateTime nextUpdate = X509CrlUtils.getDateTimeFromFILETIME(info.NextUpdate);
+            return nextUpdate < when.ToUniversalTime();
         }
 
         /// <summary>
@@ -231,7 +261,8 @@
         }
 
         /// <summary>
-        /// Deletes every CRL whose NextUpdate has passed and returns false if a delete failed.
+        /// Deletes every CRL whose NextUpdate has passed, judged in UTC, and returns false if a
+        /// delete failed. CRLs that carry no NextUpdate are kept.
         /// After the first failure, bRet stays false, so later expired CRLs are skipped but the
         /// enumeration still runs to its end.
         /// </summary>
@@ -246,11 +277,10 @@
                 CRL_INFO info = (CRL_INFO)Marshal.PtrToStructure(context.pCrlInfo, 
                     typeof(CRL_INFO));
 
-                // calculate the expiary date fom the structure
-                DateTime date = X509CrlUtils.getDateTimeFromFILETIME(info.NextUpdate);
-                // For example, a CRL with a NextUpdate of yesterday is removed, while one due
-                // tomorrow is kept.
-                if (date < DateTime.Now)
+                // NextUpdate is a UTC time, so it is compared with the current UTC time and not
+                // the local clock. For example, a CRL with a NextUpdate of yesterday is removed,
+                // while one due tomorrow, or one with no NextUpdate at all, is kept.
+                if (isCrlExpired(info, DateTime.UtcNow))
                 {
                     // remove it from the store
                     if (bRet)
